The criteria tree and the column definitions drift apart. Delete Column refuses to remove a definition that a criteria still uses, but Clear Columns removes every definition, including ones still in use. Adding or editing a definition, or loading columns from a CSV file, does not refresh the criteria tree, so labels keep old column names. A criteria can also point at a missing column, or at a column whose data type has changed, without any sign of it.

Wanted: Clear Columns follows the same rule as Delete Column. After any change to the columns, the tree shows current names. Criteria whose column reference is broken are marked in red, explained in a tool tip, and listed in a message.

Criteria and column definitions live side by side in the same TableFilterCfg. A column criteria stores only a column index, in c.Column, plus a criteria type of DecimalColumn or StringColumn. The link to a definition is resolved late, through cfg.GetColumn. CriteriaTreeNode does this once, when it builds its label. If GetColumn returns null, the node quietly keeps the base ToString text, and nothing in the tree shows that the reference is broken.

btnDeleteColumn_Click already treats that link as something to protect. For every selected row it asks ContainsColumnFilterCfg whether any criteria still uses the index. It keeps and reports the ones that are in use, with "The filter contains a reference to the '{0}' column definition.", and removes the rest. btnClearColumns_Click ignores that rule. It calls cfg.ClearColumns(), PopulateColumns() and FilterValueChanged() without checking anything. Take two columns, 0 "Date" and 1 "Amount", and a criteria on index 1. Delete Column on "Amount" refuses. Clear Columns removes both, and the criteria still refers to index 1, which now resolves to nothing.

The other column paths share a second gap. btnAddColumn_Click, lst_RowDoubleClicked and the OK branch of btnLoad_Click all call PopulateColumns and FilterValueChanged, but never PopulateTree. Tree labels are built from the column definition, so renaming a column leaves every criteria that uses it showing the old name until some other action rebuilds the tree. Changing a column's data type is worse. Suppose "Amount" is a Decimal column with a DecimalColumn criteria "> 100" on it, and the user edits the column to String. Today the tree still reads as before and the criteria stays DecimalColumn. Selecting it puts the String column into cbxAttribute, which loads the string operands. Then cbxOperand.Text is set to ">", which is not among them. Nothing tells the user why the editor looks wrong.

I want one rule for when a column criteria is broken, used everywhere. I will add a static GetColumnProblem(cfg, criteria) that returns null for non-column criteria and for sound references. Otherwise it returns a sentence: there is no definition with that index; or the column is no longer a Decimal column, for DecimalColumn whose column's DataType is not Decimal; or the same check for StringColumn and String. It is static and takes cfg as a parameter because CriteriaTreeNode is a nested class that already receives cfg in its constructor and has no reference to the control. A nested class can call a private static member of its outer class.

CriteriaTreeNode uses that rule to mark a broken node: ForeColor becomes Color.Red and ToolTipText carries the sentence. This needs System.Drawing imported. The tree also needs ShowNodeToolTips turned on in the constructor, because tool tips on nodes stay hidden otherwise. The label logic does not change. A missing column still keeps the base text, and a present column still gets criteria.ToString(column). I am updating the constructor's summary to mention the marking.

For the list in the message, a recursive FindInvalidColumnCriteria walks groups the way ContainsColumnFilterCfg does, skipping groups whose Children is null. DescribeInvalidColumnCriteria starts from cfg.Group.Children.Values and returns either null or a text with one line per broken criteria. I return text rather than showing a box myself because this control reports problems by throwing an Exception inside the handler's try and letting CBMessageBox.Show(ex) display it. I follow that pattern.

The three paths that add, edit or load definitions then call one helper, ApplyColumnChanges. It calls PopulateColumns, then RefreshCriteriaTree, then FilterValueChanged, and finally throws the description if there is one. The order matters. Columns must be repopulated before the tree, because reselecting a column criteria runs PopulateCriteria, which assigns cbxAttribute.SelectedItem and needs the new items. The Value setter keeps the same order for the same reason. FilterValueChanged runs before the throw because the column change has already happened and is valid in itself. Only the warning is left, so listeners must still hear about the change. In btnLoad_Click the throw lands in the existing catch, and SetDefaultCursor still runs after it.

RefreshCriteriaTree remembers the CriteriaBase of the selected node, calls PopulateTree, and reselects that item with SelectTreeNode if there was one. PopulateTree already rebuilds from the model and resets the editor through tvwCriteria_AfterSelect(null, null), so reselecting restores what the user was looking at. One edge case: a new, not yet applied criteria from New Criteria is dropped, because AfterSelect clears currentBaseCriteria. The editor's attribute choice was already lost in that situation, since PopulateColumns clears cbxAttribute.Items. The behaviour also matches the existing rule that changing the selection discards an unapplied criteria.

For Clear Columns I considered two options: refuse the whole clear whenever anything is referenced, or do what Delete does. Matching Delete is the least surprising, so I choose that. The handler first collects the definitions that ContainsColumnFilterCfg reports as in use. When there are none it does exactly what it does today: ClearColumns, PopulateColumns, FilterValueChanged. Otherwise it removes the unreferenced definitions one by one with cfg.RemoveColumn, the same call Delete uses. It collects them first so the list is not changed while it is being enumerated. It then repopulates the list and raises FilterValueChanged if anything was removed, and throws a message that uses Delete's exact wording for each kept column. In the two-column example above, "Date" goes, "Amount" stays, and the user reads "The filter contains a reference to the 'Amount' column definition." The tree needs no rebuild here, because no criteria loses its column. If cfg.ColumnFilterCfgs is null, the referenced list stays empty and the old path runs unchanged.

Redrawing also clears markings. After the user fixes a red criteria with Apply, btnApplyCriteria_Click calls PopulateTree, which builds fresh nodes, so the mark disappears. When a saved filter with broken references arrives through Value, the nodes are drawn red with tool tips but no message box appears. A dialog on every load would be intrusive, and the marking is enough to draw attention. Delete Column changes nothing here, because it never removes a referenced column.

Adding a column can also repair references. A criteria on index 3 that was red because no definition 3 existed turns black after the user adds definition 3 and the tree is refreshed. The reverse also holds: the marking and the message come from the same rule, so the tree and the warning text cannot disagree.

A test should check several cases. Clear Columns with one referenced and one unreferenced column should leave exactly the referenced one and produce the kept-column message. A data-type edit from Decimal to String should turn a DecimalColumn node red, with the "no longer a Decimal column" tool tip. Renaming a column should update its criteria label at once, and the previous selection should be restored after the rebuild. A criteria on an index with no definition should be marked with the "no column definition with index" text. Non-column criteria such as Message, TimeOfDay, Flag and Notes should never be marked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -76,6 +77,10 @@
 			// pattern; only Hour, Minute and Second are read back in btnApplyCriteria_Click, so
 			// the pattern affects display only.
 			dtTimeOfDayValue.CustomFormat = dtfi.LongTimePattern;
+
+			// Criteria whose column definition is missing or no longer matches their type are
+			// drawn in red; the tool tip explains why.
+			tvwCriteria.ShowNodeToolTips = true;
 		}
 
 		#endregion Constructors 
@@ -167,7 +172,8 @@
 
 			/// <summary>
 			/// Column criteria get a label built from their column definition; if cfg has no column
-			/// with that index, the base ToString text set by the base constructor stays.
+			/// with that index, the base ToString text set by the base constructor stays. A column
+			/// criteria with a broken reference is drawn in red with the reason as its tool tip.
 			/// </summary>
 			public CriteriaTreeNode(TableFilterCfg cfg, Criteria criteria)
 				: base(criteria)
@@ -181,6 +187,13 @@
 						ColumnFilterCfg column = cfg.GetColumn(criteria.Column);
 						if (column != null)
 							Text = criteria.ToString(column);
+
+						string problem = GetColumnProblem(cfg, criteria);
+						if (problem != null)
+						{
+							ForeColor = Color.Red;
+							ToolTipText = problem;
+						}
 						break;
 				}
 			}
@@ -922,8 +935,7 @@
 						// update all the UI elements...
 						txtFirstRecordIndex.Text = cfg.FirstRecordIndex.ToString();
 						
-						PopulateColumns();
-						FilterValueChanged();
+						ApplyColumnChanges();
 					}
 				}
 			}
@@ -942,12 +954,12 @@
 		{
 			try
 			{
-				// The form receives cfg; on OK the list and attribute combo are rebuilt from it.
+				// The form receives cfg; on OK the list, attribute combo and criteria tree are
+				// rebuilt from it.
 				ColumnDefinitionForm cdform = new ColumnDefinitionForm(cfg);
 				if (DialogResult.OK == cdform.ShowDialog())
 				{
-					PopulateColumns();
-					FilterValueChanged();
+					ApplyColumnChanges();
 				}
 			}
 			catch (Exception ex)
@@ -1021,9 +1033,58 @@
 		{
 			try
 			{
-				cfg.ClearColumns();
+				// Same rule as Delete Column: definitions still referenced by a criteria are kept
+				// and reported, the rest are removed.
+				var referenced = new List<ColumnFilterCfg>();
+				if (cfg.ColumnFilterCfgs != null)
+				{
+					foreach (ColumnFilterCfg col in cfg.ColumnFilterCfgs)
+					{
+						if (ContainsColumnFilterCfg(col))
+						{
+							referenced.Add(col);
+						}
+					}
+				}
+
+				if (referenced.Count == 0)
+				{
+					cfg.ClearColumns();
+					PopulateColumns();
+					FilterValueChanged();
+					return;
+				}
+
+				// Collected first so the column list is not changed while it is enumerated.
+				var forRemoval = new List<ColumnFilterCfg>();
+				foreach (ColumnFilterCfg col in cfg.ColumnFilterCfgs)
+				{
+					if (!referenced.Contains(col))
+					{
+						forRemoval.Add(col);
+					}
+				}
+
+				foreach (ColumnFilterCfg col in forRemoval)
+				{
+					cfg.RemoveColumn(col);
+				}
+
 				PopulateColumns();
-				FilterValueChanged();
+
+				if (forRemoval.Count > 0)
+				{
+					FilterValueChanged();
+				}
+
+				StringBuilder errorBuffer = new StringBuilder();
+				foreach (ColumnFilterCfg col in referenced)
+				{
+					errorBuffer.AppendLine(String.Format("The filter contains a reference to the '{0}' column definition.",
+					                                     col.Name));
+				}
+
+				throw new Exception(errorBuffer.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -1047,8 +1108,7 @@
 
 					if (DialogResult.OK == cdform.ShowDialog())
 					{
-						PopulateColumns();
-						FilterValueChanged();
+						ApplyColumnChanges();
 					}
 				}
 			}
@@ -1157,6 +1217,125 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns why a column criteria no longer fits the column definitions, or null when the
+		/// criteria is not a column criteria or its reference is sound.
+		/// </summary>
+		private static string GetColumnProblem(TableFilterCfg cfg, Criteria criteria)
+		{
+			if (criteria.CriteriaType != CriteriaType.DecimalColumn &&
+			    criteria.CriteriaType != CriteriaType.StringColumn)
+			{
+				return null;
+			}
+
+			ColumnFilterCfg column = cfg.GetColumn(criteria.Column);
+			if (column == null)
+			{
+				return String.Format("There is no column definition with index {0}.", criteria.Column);
+			}
+
+			if (criteria.CriteriaType == CriteriaType.DecimalColumn &&
+			    column.DataType != TableColumnDataTypes.Decimal)
+			{
+				return String.Format("The '{0}' column is no longer a Decimal column.", column.Name);
+			}
+
+			if (criteria.CriteriaType == CriteriaType.StringColumn &&
+			    column.DataType != TableColumnDataTypes.String)
+			{
+				return String.Format("The '{0}' column is no longer a String column.", column.Name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes every criteria whose column reference is broken, or returns null if there
+		/// are none.
+		/// </summary>
+		private string DescribeInvalidColumnCriteria()
+		{
+			if (this.cfg == null || this.cfg.Group == null || this.cfg.Group.Children == null)
+				return null;
+
+			var invalid = new List<Criteria>();
+			foreach (BaseCriteria child in this.cfg.Group.Children.Values)
+			{
+				FindInvalidColumnCriteria(child, invalid);
+			}
+
+			if (invalid.Count == 0)
+				return null;
+
+			StringBuilder buffer = new StringBuilder();
+			buffer.AppendLine("The following criteria no longer match the column definitions and are marked in red:");
+
+			foreach (Criteria c in invalid)
+			{
+				buffer.AppendLine(String.Format("{0} - {1}", c, GetColumnProblem(this.cfg, c)));
+			}
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Depth-first; collects every column criteria with a broken reference.
+		/// </summary>
+		private void FindInvalidColumnCriteria(BaseCriteria ccb, List<Criteria> invalid)
+		{
+			Criteria c = ccb as Criteria;
+			if (c != null && GetColumnProblem(this.cfg, c) != null)
+			{
+				invalid.Add(c);
+			}
+
+			BaseCriteriaGroup group = ccb as BaseCriteriaGroup;
+			if (group != null && group.Children != null)
+			{
+				foreach (BaseCriteria child in group.Children.Values)
+				{
+					FindInvalidColumnCriteria(child, invalid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after the column definitions were added, edited or loaded: refreshes the list,
+		/// the attribute combo and the criteria tree, raises FilterValueChanged and then throws a
+		/// description of any criteria left with a broken column reference.
+		/// </summary>
+		private void ApplyColumnChanges()
+		{
+			// Columns first, because reselecting a column criteria sets cbxAttribute.SelectedItem.
+			PopulateColumns();
+			RefreshCriteriaTree();
+			FilterValueChanged();
+
+			string problems = DescribeInvalidColumnCriteria();
+			if (problems != null)
+			{
+				throw new Exception(problems);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree so labels and markings follow the current column definitions, then
+		/// reselects the item that was selected before.
+		/// </summary>
+		private void RefreshCriteriaTree()
+		{
+			BaseCriteriaTreeNode node = tvwCriteria.SelectedNode as BaseCriteriaTreeNode;
+			BaseCriteria selected = node != null ? node.CriteriaBase : null;
+
+			PopulateTree();
+
+			if (selected != null)
+			{
+				SelectTreeNode(selected);
+			}
 		}
 
 		/// <summary>
